Several methods clear a flag with a guarded self-toggle such as "if the flag is set, flip it". The result is always false, but a reader has to trace both branches to see that. These spots should state the clear directly, with unchanged behaviour.

In Apply, Collect, Load, Split and Reduce a flag is tested against itself and then negated inside the branch. The flags are isLocked in Apply, isPending in Collect, isReady in Load and Split, and isVisible in Reduce. When the flag is true the branch sets it to false. When it is false the branch is skipped and it stays false. Either way the flag leaves the block false. The toggle shape suggests a state flip that depends on the current value, which is misleading. It reads as the same kind of statement as the real toggles elsewhere, such as the one in Refresh where isLocked flips IsActive.

I want to write each of these as a plain assignment of false. I considered keeping the guard and writing false inside it, but the guard adds nothing because the value is already false whenever it is skipped. I am deliberately leaving alone the guards that test a second flag, such as IsActive && isLocked or IsActive && isPending. Those clear only under a condition on another flag, so they are not the same idiom. Folding them into plain assignments would hide a real dependency.

Order matters in Apply. The earlier "if (isLocked)" branch still reads isLocked before it is cleared, so the comment saying isLocked is cleared only after that check stays true. In Load and Split the clear sits at the same position among the surrounding statements, so nothing between them changes. In Reduce, isVisible is cleared before isPending copies IsActive, exactly as now.

Take isReady true on entry to Load. Today the branch flips it to false, and with the plain assignment it is also false. With isReady false, today the branch is skipped and it stays false, and the new line writes false again. The same two cases hold for each of the five flags.

Nothing public changes, and the test sequence that runs Collect and Apply gets the same results. A test could pin down that, for example, Collect leaves isPending false. Because the flags are private, that check would go through the values that depend on them later, such as isPending's effect on IsActive in Apply.

@@ -358,9 +358,7 @@
 		pattern = Caption;
 		secondText = Caption;
 		// isLocked is cleared only after the check above has read it.
-		if (isLocked) {
-			isLocked = !isLocked;
-		}
+		isLocked = false;
 		// Amount is 7468 here, so the shared field becomes 7468 squared.
 		Magnitude = Amount * Magnitude;
 		Balance = Position - Quotient;
@@ -419,9 +417,7 @@
 		offset = delta;
 		Factor = delta;
 		Amount = Magnitude - Amount;
-		if (isPending) {
-			isPending = !isPending;
-		}
+		isPending = false;
 		// These writes also set Amount, leaving both at 1271 when height is computed.
 		Magnitude = 4368d;
 		Magnitude = 9949d;
@@ -524,9 +520,7 @@
 		delta = 4894f;
 		scale = 680f;
 		scale = 171f;
-		if (isReady) {
-			isReady = !isReady;
-		}
+		isReady = false;
 		Score = Balance * Multiplier;
 		Title = pattern;
 		firstText = pattern;
@@ -647,9 +641,7 @@
 		}
 		width = scale - Current;
 		offset = ratio + offset;
-		if (isReady) {
-			isReady = !isReady;
-		}
+		isReady = false;
 		SharedCount = Iterations + Rate;
 		ratio = Ratio / delta;
 	}
@@ -676,9 +668,7 @@
 
 	public void Reduce ()
 	{
-		if (isVisible) {
-			isVisible = !isVisible;
-		}
+		isVisible = false;
 		// isPending copies IsActive as it stands at entry.
 		isPending = IsActive;
 		Magnitude = Amount - Amount;
